When a card's value glyph is reused for another card with the same value but a different colour, it keeps its old colour. A red 7 turned into a black 7 still shows red. The value name does not change, so nothing redraws, and the fill colour is only read when the shape loads. Setting the fill colour directly on a value glyph that is already shown also has no effect. The colour should take effect as soon as it is assigned. The shape should not need reloading, and suit glyphs should keep their fixed black or red.

Today `FillColor` is a plain auto-property. The only code that reads it is the colouring step inside `OnValueChanged`. That step picks a brush when a shape has just been loaded. It uses the suit colour from `GetFillByName` when that is not `Colors.Transparent`, and `sv.FillColor` otherwise. `OnValueChanged` is the property-changed callback of `SuitValueNameProperty`, so it runs only when the stored name actually changes. The comment at the top of the callback admits this: setting the same name again, even after changing `FillColor`, does not redraw.

The gap shows through `ConvertValue`. It assigns `FillColor = color` and then sets the name. Suppose a control currently shows a value drawn in red and is asked to show `CardValue.Seven` in black. The name is already "7", so the name setter stores an equal value and the callback never fires. The path keeps its red `SolidColorBrush` and the black goes unused. The same happens to any caller that sets `FillColor` on its own after the glyph is up. The property looks live but only takes effect on the next name change.

What I want is for `FillColor` to act like a display property: assigning it recolours the value shape that is on screen now. The rule for suits must not change. "Clubs" and "Spades" stay black, "Hearts" and "Diamonds" stay red, whatever `FillColor` holds.

One option the code suggests is to force a full redraw: call `OnValueChanged` by hand from a setter, or clear and re-set the name. That reloads the XAML resource through `Application.GetResourceStream` and `XamlReader.Load` just to swap a brush. It also clears `LayoutRoot` first, so any failure leaves the glyph empty. Another option is to turn `FillColor` into a dependency property with its own changed callback. That works, but it brings a second static registration, and the callback would still need to reach the loaded path. The simplest route is to remember the `Path` that is currently shown and replace only its `Fill` when the colour changes. I keep `FillColor` as a CLR property with the same name and type, now backed by a private `fillColor` field. Its setter stores the value and, if a path is shown, assigns a fresh brush to it.

For that I add a private `currentPath` field next to the dependency property. The brush choice itself moves into a small private `CreateFill` method, so the load step and the setter cannot drift apart. It applies the same logic as today's inline code: `GetFillByName()`, and if that is not `Colors.Transparent` a `SolidColorBrush` of it, else a `SolidColorBrush` of `FillColor`. `OnValueChanged` then sets `rpath.Fill = sv.CreateFill()`. The summary on `GetFillByName` says its Transparent marker is read by `OnValueChanged`. Now `CreateFill` reads it, so that sentence needs mending.

The failure paths need care. Today, if the resource is not a `Viewbox` or has no element named "Path", `root` or `rpath` is null. The next dereference throws, the empty catch swallows it, and `LayoutRoot` is left empty. I keep that. `rpath.Fill = sv.CreateFill()` still dereferences `rpath` before anything is added, so a null path still ends in the catch with nothing shown. `currentPath` must never point at something that is not on screen. So right after `Children.Clear()` I set `sv.currentPath = null`, and I assign `sv.currentPath = rpath` only after `sv.LayoutRoot.Children.Add(root)` succeeds. If the stream is null, or loading or colouring throws, `currentPath` stays null and a later `FillColor` change just stores the colour.

The ordering inside `ConvertValue` still matters. `FillColor` is assigned before the name, and that stays. If the name changes, the redraw reads the new colour through `CreateFill`. If the name stays the same, the setter now recolours the existing shape. One side effect appears when the name does change, say from "7" to "8". Setting `FillColor` first recolours the old 7 for an instant, and then the name change clears it and loads the 8. Nothing of that lingers, so I accept it rather than reordering the calls. The comment there says the colour "must be assigned before the name", and it needs rewording to cover the same-name case.

A suit glyph that is showing when `FillColor` is set gets a new brush from `CreateFill`. Since `GetFillByName` returns black or red for suit names, the brush has the same colour as before. The setter could skip suits, but replacing a brush with an equal one is harmless and keeps the setter to one rule.

Worked examples. A control shows "7" filled with `Colors.Red` and `ConvertValue(CardValue.Seven, Colors.Black)` is called. Under the present lines, `FillColor` becomes black, the name setter sees "7" equal to "7", no callback runs, and the path stays red. Under the new lines, the `FillColor` setter finds `currentPath` set and `GetFillByName` returns Transparent for "7", so the path gets a black `SolidColorBrush`. The name setter then does nothing, as before.

Second example: a control shows "Hearts" and a caller sets `FillColor = Colors.Green`. Before, nothing visible happens. After, the setter builds a brush from `GetFillByName`, which is `Colors.Red` for "Hearts", so the heart stays red and green is only stored. That matches the documented rule that `FillColor` is used only for non-suit names.

The initial state still behaves as it does today. The dependency property defaults to "Ixdator", and a default value does not invoke the changed callback, so nothing is loaded at construction and `currentPath` starts null. `fillColor` starts as `default(Color)`, the same as the old auto-property. Setting `FillColor` before any name just stores it, and the first name change reads it, as before.

The public surface keeps the same member names and types. `FillColor` is still a public `Color` with a getter and setter, so existing assignments compile unchanged. The test helper `GlyphColor(SuitValue glyph)` probably inspects the shown path's brush colour. For every sequence that worked before, it will read the same colour. The only new outcome is the one asked for: the same-name colour change now shows up.

The header comment gets one more sentence saying that a later `FillColor` assignment recolours a shown value shape without reloading. The comment in `OnValueChanged` about "even after changing FillColor, does not redraw" becomes false and must be rewritten. The comment beside the old inline colouring moves with the call to `CreateFill` and notes that a null `rpath` still throws before anything is added.

A test should pin down four things. First, `ConvertValue` with the same `CardValue` and a different colour changes the path's brush colour to the new one. Second, setting `FillColor` on a suit glyph leaves its black or red fill untouched. Third, setting `FillColor` before any shape has loaded does not throw, and the later load uses it. Fourth, switching between different values still colours the new shape with the colour passed in, so the existing behaviour holds.

@@ -3,7 +3,8 @@
  * SuitValueName dependency property. Setting that property, directly or through ConvertSuit or
  * ConvertValue, runs OnValueChanged, which replaces LayoutRoot's content with the loaded Viewbox
  * and fills its path. Suit names get a fixed black or red fill from GetFillByName, and value names
- * get FillColor, so ConvertValue stores the colour before it sets the name.
+ * get FillColor, so ConvertValue stores the colour before it sets the name. Assigning FillColor
+ * later recolours a value shape that is already shown, without loading it again.
  */
 using System;
 using System.IO;
@@ -25,14 +26,32 @@
         /// Dependency property for card suit
         /// </summary>
         public static readonly DependencyProperty SuitValueNameProperty = DependencyProperty.Register("SuitValueName", typeof(string), typeof(SuitValue), new PropertyMetadata("Ixdator", OnValueChanged));
+
+        // Backing store for FillColor
+        private Color fillColor;
+
+        // Path of the shape currently shown in LayoutRoot; null while nothing is shown, so a
+        // FillColor change then has nothing to recolour.
+        private System.Windows.Shapes.Path currentPath;
         #endregion
 
         #region Properties
         /// <summary>
         /// Used only when GetFillByName returns Transparent, that is, for names other than the four
-        /// suits.
-        /// </summary>
-        public Color FillColor { get; set; }
+        /// suits. Setting it while such a shape is shown recolours that shape at once; a suit shape
+        /// keeps its black or red fill.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                fillColor = value;
+                // Only the brush is replaced; the shape is not loaded again.
+                if (currentPath != null)
+                    currentPath.Fill = CreateFill();
+            }
+        }
 
         /// <summary>
         /// Get and Sets the card's suit type
@@ -60,14 +79,16 @@
         ///</summary>
         private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Runs only when the stored value changes, so setting the same name again, even after
-            // changing FillColor, does not redraw.
+            // Runs only when the stored value changes, so setting the same name again does not
+            // reload the shape. A FillColor change needs no reload: its setter recolours the shape
+            // that is already shown.
             try
             {
                 SuitValue sv = o as SuitValue;
                 // The old shape is removed before loading, so a failure below leaves the control
-                // empty.
+                // empty and with no path for FillColor to recolour.
                 sv.LayoutRoot.Children.Clear();
+                sv.currentPath = null;
 
                 //Create XML-ized .Net object based on the command
                 string surl = "/Solitarie;component/SolitarieRes/" + sv.SuitValueName + ".xaml";
@@ -88,20 +109,19 @@
                         // other shape makes root or rpath null, and the resulting exception ends
                         // in the empty catch.
                         System.Windows.Shapes.Path rpath = root.FindName("Path") as System.Windows.Shapes.Path;
-                        Color c = sv.GetFillByName();
                         // For "Hearts" the fill is red and FillColor is ignored. For "7",
                         // GetFillByName gives Transparent, so the FillColor stored by ConvertValue
-                        // is used.
-                        if(c != Colors.Transparent)
-                            rpath.Fill = new SolidColorBrush(c);
-                        else
-                            rpath.Fill = new SolidColorBrush(sv.FillColor);
+                        // is used. A null rpath still throws here, before anything is added.
+                        rpath.Fill = sv.CreateFill();
                         // Stretching with no margin lets the Viewbox take the full area of
                         // LayoutRoot.
                         root.HorizontalAlignment = HorizontalAlignment.Stretch;
                         root.VerticalAlignment = VerticalAlignment.Stretch;
                         root.Margin = new Thickness(0, 0, 0, 0);
                         sv.LayoutRoot.Children.Add(root);
+                        // Remember the path only once it is shown, so later FillColor changes
+                        // reach it.
+                        sv.currentPath = rpath;
                     }
             }
             catch (Exception)
@@ -111,7 +131,7 @@
         #endregion
 
         /// <summary>
-        /// Transparent serves as the marker for names that are not suits, which OnValueChanged
+        /// Transparent serves as the marker for names that are not suits, which CreateFill
         /// reads as "use FillColor".
         /// </summary>
         public Color GetFillByName()
@@ -125,6 +145,19 @@
         }
 
         /// <summary>
+        /// Builds the brush for the current name: the suit colour from GetFillByName, or FillColor
+        /// when that gives Transparent.
+        /// </summary>
+        private Brush CreateFill()
+        {
+            Color c = GetFillByName();
+            if(c != Colors.Transparent)
+                return new SolidColorBrush(c);
+            else
+                return new SolidColorBrush(FillColor);
+        }
+
+        /// <summary>
         /// Converts the CardSuit value into the UserControl's Dependency property type.
         /// </summary>
         /// <param name="suit">suit type</param>
@@ -156,8 +189,9 @@
         /// <param name="color">fill colour used for the value</param>
         public void ConvertValue(CardValue value, Color color)
         {
-            // FillColor must be assigned before the name, because the name change triggers the
-            // redraw that reads it.
+            // FillColor is assigned before the name, because a name change triggers the redraw
+            // that reads it. When the name stays the same, as when a red 7 becomes a black 7, the
+            // FillColor setter recolours the shape already shown.
             FillColor = color;
             switch (value)
             {
